The bar's image buttons can only be used with a mouse. Nothing in the button responds to the keyboard. Enter and Space do nothing. If focus lands on a button, nothing on screen shows it, because the label covers the whole control. Clicking the label does not move focus to the button either.

Each button should be a proper tab stop. It should show a standard focus rectangle when focus cues are on. Enter, or releasing Space, should select it exactly as a mouse click does. Losing focus or pressing Escape should cancel a held Space.

The control today is a label laid over two thin panels inside an outer panel. The label is sized 82 by 68 at (2, 2), so it covers almost the whole 85 by 72 surface. All interaction is wired to that label: Click, MouseEnter and MouseLeave. The click handler invalidates the control and calls base.OnClick(e), so the owning bar receives Click with this control as sender. That comparison against its buttons is how the bar decides which one to select.

Nothing handles keys. There is no IsInputKey, OnKeyDown or OnKeyUp override. There is also no paint logic for a focus cue. Suppose focus lands on a button through Tab order. The user gets no indication, and pressing Enter or Space has no effect on the button. A bar of these buttons therefore cannot be driven without a mouse. That is a real gap for a control whose only job is to be pressed.

Activation must end in exactly the same Click that a mouse press produces, because the bar's selection logic depends on the sender. I will move the two lines of the click handler into a small helper, raiseClick. The mouse handler and the keyboard path will both call it. The comment about the sender moves with the code, and the mouse path still passes its own EventArgs through unchanged. This is better than calling OnClick from each place, because the invalidate-then-raise pair then lives in one spot.

For keys I follow the behaviour of a standard push button. Enter raises Click on key-down. Space arms the button on key-down and raises Click on key-up. Escape while Space is held cancels without clicking. Holding Enter produces auto-repeated key-down messages. Re-raising Click on each repeat would make the bar re-select the same button over and over. That is probably harmless, but it is pointless work. So I track m_isEnterPressed, raise only on the first key-down, and clear the flag on key-up. Space gets its own m_isSpacePressed flag, because its click is deferred to key-up.

Enter and Space do not reach OnKeyDown by default if the form treats them as dialog keys. Enter in particular goes to an accept button. IsInputKey therefore returns true for unmodified Enter and Space. Escape is trickier. I only want it while Space is armed. Otherwise a form's cancel button should keep working as it does now. So IsInputKey claims Escape only when m_isSpacePressed is set. Keys with modifiers fall through to the base implementation, so shortcuts such as Ctrl+Enter are left to the form. OnKeyDown also returns early when e.Handled is already set or modifiers are present.

Losing focus while a key is down must not cause a late click. Tab away while holding Space, then release it, and the key-up goes to another control. Still, both flags should be cleared in OnLostFocus, so that a stale flag never fires if focus comes back. OnGotFocus and OnLostFocus both invalidate the label so the focus cue appears and disappears.

The focus cue itself has to be drawn on the label. It covers the control, so anything painted on the user control would be hidden underneath. I hook the label's Paint event in InitializeComponent next to the existing label handlers. When this.Focused and ShowFocusCues are both true, I call ControlPaint.DrawFocusRectangle on the label's client rectangle inflated by -3. For the designed label size of 82 by 68, that gives a rectangle at (3, 3) sized 76 by 62. It sits inside the hover outline area, not on top of it. Windows normally hides focus cues until the keyboard has been used, so mouse users see no change. OnChangeUICues invalidates the label so the rectangle appears as soon as cues are switched on.

I considered reusing the hover outline as the focus indicator, since selectControl and unselectControl already exist. That would tangle two states. The mouse-leave handler hides the outline unconditionally for unselected buttons. Toggle hides it on selection, and its comment promises the outline stays hidden after deselection until the mouse enters again. Making focus drive the outline would mean rewriting those rules and that promise. A separate, standard focus rectangle leaves hover and selection behaviour exactly as it is.

Clicking the label today does not move focus to the button, because a label is not selectable. A user who clicks a button and then presses Space would be acting on whatever had focus before. I add a MouseDown handler on the label. For the left button, it focuses this control when CanFocus is true and the control is not already focused. Doing this on mouse-down matches a standard button, and it means focus has moved before Click is raised. I leave the existing click path otherwise alone, so the order of Invalidate and OnClick stays the same.

In the constructor I set ControlStyles.Selectable and TabStop to true explicitly. For a user control these are probably already the defaults. Stating them makes the intent part of this class, so a later change elsewhere cannot quietly turn the button into a non-stop. The label and panels inside are never selectable, so focus stays on the user control itself. A short comment there says so. The header comment gains a sentence describing keyboard participation, and the new flag fields get summaries in the same style as m_isSelected.

Here is an example with the current lines. Focus is on an unselected button and the user presses and releases Space. No handler runs, Click never fires, and the bar's selection stays where it was. With the new lines, OnKeyDown sees Space without modifiers and sets m_isSpacePressed. OnKeyUp then clears it and calls raiseClick(EventArgs.Empty). Click fires with this control as sender, and the bar can select it just as it does for a mouse click. In a second example, the user presses Space, then Escape, then releases Space. Escape is an input key at that moment, so the flag is cleared and the key-up does nothing. No Click is raised, and the form's cancel button is not triggered either.

Callers keep everything they use today. Index, Selected, Text, BgImage and Toggle are untouched. AddButton still assigns Index from the button count. Click is still raised from the same place with the same sender for mouse clicks. The only visible differences are that the button now takes focus when pressed, can show a focus rectangle, and can be activated from the keyboard.

A test should pin down several things. One Enter key-down raises exactly one Click, even with repeated key-downs before the key-up. Space raises Click only on key-up. Escape between Space down and up prevents the Click. Losing focus clears both pressed flags. The focus rectangle is drawn only while the control is focused and focus cues are shown. A mouse press on the label moves focus to the button before Click fires.

@@ -4,6 +4,9 @@
  * entering the label shows the outline and leaving hides it. Toggle, called by the owning bar,
  * sets the selected flag, hides the outline and marks selection with a 3D border on the outer
  * panel. Text and BgImage read and write the label, so the caption and image appear inside it.
+ * The button also takes part in keyboard navigation: it is a tab stop, shows a focus rectangle
+ * inside the label while focused and focus cues are on, and raises the same Click when Enter is
+ * pressed or Space is released, so a bar can be driven without a mouse.
  */
 using System;
 using System.Drawing;
@@ -26,10 +29,23 @@
         /// </summary>
         protected bool m_isSelected;
         protected int m_Index;
+        /// <summary>
+        /// Set while Space is held down on the focused button; the click is raised when Space is
+        /// released, and losing focus or pressing Escape cancels it.
+        /// </summary>
+        private bool m_isSpacePressed;
+        /// <summary>
+        /// Set after Enter has raised a click, so held Enter does not click again on auto-repeat.
+        /// </summary>
+        private bool m_isEnterPressed;
 
         public FooBarButton()
         {
             InitializeComponent();
+            // Can be reached with Tab and receives key presses itself; the label and panels inside
+            // are never selectable, so focus stays on this control.
+            this.SetStyle(ControlStyles.Selectable, true);
+            this.TabStop = true;
             // Starts with the hover outline hidden.
             this.unselectControl();
             this.lbImage.Text = string.Empty;
@@ -138,6 +154,8 @@
             this.lbImage.Click += new System.EventHandler(this.btnSelectedMouseClick);
             this.lbImage.MouseEnter += new System.EventHandler(this.btnMouseEnter);
             this.lbImage.MouseLeave += new System.EventHandler(this.btnMouseLeave);
+            this.lbImage.MouseDown += new System.Windows.Forms.MouseEventHandler(this.btnMouseDown);
+            this.lbImage.Paint += new System.Windows.Forms.PaintEventHandler(this.lbImagePaint);
             // 
             // pnlDotLine
             // 
@@ -168,10 +186,7 @@
         //listen to click
         private void btnSelectedMouseClick(object sender, System.EventArgs e)
         {
-            // Raising Click from this control makes it the sender, which the owning bar compares
-            // with its buttons.
-            this.Invalidate();
-            base.OnClick(e);
+            raiseClick(e);
         }
 
         //mouse on button
@@ -192,6 +207,29 @@
                 unselectControl();
             }
         }
+
+        //mouse pressed on button
+        private void btnMouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            // The label cannot take focus, so a press on it moves focus to this control, the way a
+            // standard button takes focus when it is pressed.
+            if (e.Button == MouseButtons.Left && this.CanFocus && !this.Focused)
+            {
+                this.Focus();
+            }
+        }
+
+        //draw focus cue
+        private void lbImagePaint(object sender, System.Windows.Forms.PaintEventArgs e)
+        {
+            // The label covers the whole button, so the focus rectangle is drawn on it rather than
+            // on this control.
+            if (this.Focused && this.ShowFocusCues)
+            {
+                Rectangle focusBounds = Rectangle.Inflate(this.lbImage.ClientRectangle, -3, -3);
+                ControlPaint.DrawFocusRectangle(e.Graphics, focusBounds);
+            }
+        }
         #endregion
         #region HelperMethods
         private void selectControl()
@@ -204,6 +242,14 @@
         {
             this.pnlLightLine.Visible = false;
             this.pnlDotLine.Visible = false;
+        }
+
+        private void raiseClick(EventArgs e)
+        {
+            // Raising Click from this control makes it the sender, which the owning bar compares
+            // with its buttons.
+            this.Invalidate();
+            base.OnClick(e);
         }
         #endregion
         public void Toggle(bool isSelected)
@@ -222,5 +268,93 @@
                 m_isSelected = false;
             }
         }
+        #region KeyboardHandling
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Enter and Space activate the button, so they must reach OnKeyDown instead of being
+            // taken by the form as dialog keys. Escape is claimed only while Space is held, so a
+            // form's cancel button keeps working otherwise.
+            if ((keyData & Keys.Modifiers) == Keys.None)
+            {
+                Keys key = keyData & Keys.KeyCode;
+                if (key == Keys.Enter || key == Keys.Space)
+                {
+                    return true;
+                }
+                if (key == Keys.Escape && m_isSpacePressed)
+                {
+                    return true;
+                }
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Held Enter repeats key-down messages; only the first of them raises Click.
+                if (!m_isEnterPressed)
+                {
+                    m_isEnterPressed = true;
+                    raiseClick(EventArgs.Empty);
+                }
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Space)
+            {
+                m_isSpacePressed = true;
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Escape && m_isSpacePressed)
+            {
+                // Cancels the pending Space click without raising it.
+                m_isSpacePressed = false;
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode == Keys.Enter)
+            {
+                m_isEnterPressed = false;
+            }
+            else if (e.KeyCode == Keys.Space && m_isSpacePressed)
+            {
+                m_isSpacePressed = false;
+                raiseClick(EventArgs.Empty);
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.lbImage.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // A key released after focus has moved elsewhere must not click this button.
+            m_isSpacePressed = false;
+            m_isEnterPressed = false;
+            base.OnLostFocus(e);
+            this.lbImage.Invalidate();
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            base.OnChangeUICues(e);
+            // Focus cues usually appear only after the keyboard is first used in the form.
+            this.lbImage.Invalidate();
+        }
+        #endregion
     }
 }
